An agent's maximum speed, damage and health each spell out the same attribute-to-range formula in full, so a change to the curve must be repeated three times and can drift. The mapping should be stated once, with every derived value staying exactly as it is.

Reset computes mMaxSpeed and mDamage, and SetEnergy computes mMaxEnergy and mCurrentEnergy, with one long expression: the minimum, plus the attribute raised to a power, times the gap between maximum and minimum. Only the attribute and the three Globals.Agents settings differ. The minimum appears twice in every copy, so a slip such as pairing MinDamage with MaxSpeed is easy to make and hard to spot. The comments already admit the repetition, since one says damage uses the same pattern and the other says health does too.

I want a small private static method that takes the attribute, the power, the minimum and the maximum. It needs no agent state, so static fits, and both Reset and SetEnergy can call it regardless of which runs first. Folding the three calculations into a single method that sets everything would also remove the repetition, but it would blur the split between Reset and the SetEnergy override, which I prefer to keep. The mid speed is a plain halfway point with no power involved, so it stays as it is.

The arithmetic keeps its shape, including the cast of the Math.Pow result to float before the multiplication. The power parameter is a double because that is what Math.Pow takes, and it accepts a float setting as well. I add no clamping: an attribute above 1 with a positive power overshoots the maximum today and should still do so. The explanation of the curve moves next to the formula, while the health comment remains true.

Taking a minimum of 10, a maximum of 30 and a power of 2 as sample settings, an attribute of 0.5 gives 10 + 0.25 × 20 = 15 under the present expression and 15 through the shared method. An attribute of 0 gives 10 and an attribute of 1 gives 30 either way. A test should pin those endpoints and one middle value for speed, damage and health separately, because the remaining risk is passing the wrong setting at one of the calls.

@@ -240,13 +240,10 @@
       mCurrentTargetStructure = null;
       mCurrentTargetAgent = null;
 
-      // Maps the attribute through a power curve between the global minimum and maximum. With a
-      // positive power, Speed 0 gives MinSpeed and Speed 1 gives MaxSpeed. Damage uses the same
-      // pattern.
-      mMaxSpeed = Globals.Agents.MinSpeed + (float)Math.Pow(mAttributes.Speed, Globals.Agents.SpeedPower) * (Globals.Agents.MaxSpeed - Globals.Agents.MinSpeed);
+      mMaxSpeed = ScaleAttribute(mAttributes.Speed, Globals.Agents.SpeedPower, Globals.Agents.MinSpeed, Globals.Agents.MaxSpeed);
       // Halfway between the global minimum and this agent's own maximum speed.
       mMidSpeed = Globals.Agents.MinSpeed + (mMaxSpeed - Globals.Agents.MinSpeed) / 2.0f;
-      mDamage = Globals.Agents.MinDamage + (float)Math.Pow(mAttributes.Strength, Globals.Agents.DamagePower) * (Globals.Agents.MaxDamage - Globals.Agents.MinDamage);
+      mDamage = ScaleAttribute(mAttributes.Strength, Globals.Agents.DamagePower, Globals.Agents.MinDamage, Globals.Agents.MaxDamage);
     }
 
     public void TryTravel(Asteroid asteroid) {
@@ -649,10 +646,18 @@
       }
     }
 
+    /// <summary>
+    /// Maps an attribute through a power curve between min and max. With a positive power, 0 gives
+    /// min and 1 gives max. The result is not clamped.
+    /// </summary>
+    private static float ScaleAttribute(float attribute, double power, float min, float max) {
+      return min + (float)Math.Pow(attribute, power) * (max - min);
+    }
+
     protected override void SetEnergy() {
       // Uses the same power-curve mapping as speed and damage, and starts the agent at full
       // health.
-      mMaxEnergy = mCurrentEnergy = Globals.Agents.MinHealth + (float)Math.Pow(mAttributes.Energy, Globals.Agents.HealthPower) * (Globals.Agents.MaxHealth - Globals.Agents.MinHealth);
+      mMaxEnergy = mCurrentEnergy = ScaleAttribute(mAttributes.Energy, Globals.Agents.HealthPower, Globals.Agents.MinHealth, Globals.Agents.MaxHealth);
     }
     protected override void Regen(float time) {
       mCurrentEnergy += time * Globals.Agents.RegenRate;
